An event reports its active day, its active tournament level and the level of its last match only as bare integers, so every screen or report that shows them has to know what 3 or 8 means. Let an event also give each of these three values as readable text that bound screens can follow as the number changes. Eliminations day should read the same as quals day, and a number outside the known range should still show as something recognisable rather than fail. Existing numbers and the serialized form must stay as they are; extra change notifications for the texts are fine.

The class keeps an event's progress in three integers: ActiveDayNumber, ActiveTournamentLevel and LastMatchTournamentLevel. Each setter stores the integer it receives and announces the property under its own name. Nothing beside those setters turns the number into words, so anything that wants to show an event's progress has to carry its own translation. That is the gap I want to close.

The translation belongs here because the scales belong here. Day 8 being quals day and level 3 covering the semis together with F1 and F2 are facts about this contract, not about a particular screen. If each consumer keeps its own table, two places can easily describe the same event differently, and a change to a scale means hunting for every copy. One set of names next to the values they describe avoids both.

I add three read-only properties, ActiveDayName, ActiveTournamentLevelName and LastMatchTournamentLevelName. Each computes its text from the backing field whenever it is read. I don't store the text in a field of its own, because a stored copy would have to be kept in step with the number, and the number already determines it completely.

The alternative is to turn the integers into enums. That would read well inside the class, but it changes the type of public properties that other code reads and assigns as int, and it could disturb what the data contract puts on the wire. The need is only for readable text, so I leave the integer properties and their types alone. The named values I introduce are private constants used by the lookups, which keeps the public surface to the three names.

Notification is the part that is easy to miss. A screen bound to ActiveDayName listens for that name, and today the setter announces only "ActiveDayNumber". Without more, the text would be right on first display and then go stale as soon as the day moves. So each of the three setters makes a second SendPropertyChanged call for its dependent name, after the existing one. By then the field already holds the new value, so a listener that reads the text straight away gets the current one.

I don't call SendPropertyChanging or SaveOriginalValue again for the names. The original value worth keeping is the number, and the setter already records it. Saving a derived text as well would put an entry in the original values for something that cannot be assigned back. The names have no setter, so treating them as edited fields would be wrong.

Take an event whose active day goes from 0 to 8. Under the present lines the setter stores 8 and sends one changed notification, for ActiveDayNumber, and a consumer is left holding the 8. Under the new lines the same assignment stores 8, sends that notification and then one for ActiveDayName, and reading the name gives "Quals day", where before the assignment it gave "None".

Moving on from 8 to 9 shows the one deliberate overlap. The number changes, so ActiveDayNumber becomes 9 and both notifications go out, yet ActiveDayName still reads "Quals day" because eliminations day is meant to be shown like quals day. I could compare the old and new text and stay silent when they match, but that costs more code in the setter to save a harmless re-read. Code that has to tell the two days apart still has the number.

For the levels, assigning 2 to ActiveTournamentLevel gives "Quarters" and assigning 4 gives "Finals". Level 3 needs care: it covers the semis and also F1 and F2, so a plain "Semis" would mislabel part of what it stands for. I use "Semis, F1+F2", which is longer but true of everything at that level. Both level properties go through one lookup, so the active level and the last match's level can never be worded differently for the same number.

The setters assign whatever integer arrives, so a name can be asked for a value outside the scale. Throwing from a getter would be a poor answer, since a bound screen or a report would fail over a label, and returning "None" would hide the odd value behind a normal one. I return text that includes the number: an ActiveDayNumber of 12 reads "Unknown (12)", and a level of -1 reads "Unknown (-1)". The stored integers stay exactly as assigned.

Serialization stays as it is. The class has opted in to the data contract, and the new properties carry no DataMember attribute, so they are not written out and existing payloads keep their shape. A receiver using this same class gets the number and works out the text from it. A client with its own generated type would not see the names, which I accept as the price of leaving the contract alone.

Two comments stop being accurate once this is in. The description at the top says each setter ends with a single SendPropertyChanged for its own property, which no longer holds for these three, so it needs to mention the second call. The comment on WasAddedFromUI says it is a DataMember like the other members, and with three members that are not, it should speak of the settable ones. The statement that everything is skipped for an equal value stays true, and the second notification is skipped along with the rest.

The visible effect on existing callers is that extra notification. The presentation model holds a current event of this type, so a handler that reacts to every property change, whatever its name, would run twice for one of these assignments. That is probably harmless, but I still have to check whether any handler counts notifications or starts costly work on each. The upload code reads the event code, the description and the dates, none of which this touches.

Tests should pin the full mapping: days 0 to 9, with 8 and 9 giving equal text, levels 0 to 4 through both level properties, and an out-of-range value for each scale. They should also record the changed notifications for one assignment and expect the number's name followed by the text's name, then assign the same value again and expect nothing. A last check serializes an event and confirms that none of the three texts appears in the output while the numbers survive the round trip.

@@ -3,7 +3,9 @@
  * text, links and progress state such as active day, tournament level and last match. Every
  * property setter runs the same sequence of inherited calls: SendPropertyChanging, then
  * SaveOriginalValue with the old value, then the field update, then SendPropertyChanged with the
- * property name. All of it is skipped when the incoming value equals the stored one. The
+ * property name. The setters of the active day and of the two tournament levels then call
+ * SendPropertyChanged once more, for the read-only display name that follows from the number. All
+ * of it is skipped when the incoming value equals the stored one. The
  * constructor stamps the inherited _created and _modified fields with the current local time, and
  * the date setters pass values through the inherited GetValidDate before storing them.
  */
@@ -18,6 +20,25 @@
     [DataContract]
     public class FIRSTEventInfo : Info
     {
+        // Values of ActiveDayNumber. Eliminations day is displayed like quals day.
+        private const int DayNone = 0;
+        private const int DayFirstEve = 1;
+        private const int DaySecondEve = 2;
+        private const int DayThirdEve = 3;
+        private const int DayFourthEve = 4;
+        private const int DayFifthEve = 5;
+        private const int DaySixthEve = 6;
+        private const int DaySeventhEve = 7;
+        private const int DayQuals = 8;
+        private const int DayEliminations = 9;
+
+        // Values of ActiveTournamentLevel and LastMatchTournamentLevel. Semis also covers F1+F2.
+        private const int LevelNone = 0;
+        private const int LevelQuals = 1;
+        private const int LevelQuarters = 2;
+        private const int LevelSemis = 3;
+        private const int LevelFinals = 4;
+
         /// <summary>
         /// _eventId, _lastMatchId and _allianceCount have no initializer, so like the other int
         /// fields they start at 0.
@@ -237,8 +258,18 @@
                     SaveOriginalValue("ActiveDayNumber", _activeDayNumber);
                     _activeDayNumber = value;
                     SendPropertyChanged("ActiveDayNumber");
-                }
-            }
+                    SendPropertyChanged("ActiveDayName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display name of ActiveDayNumber. It is not a DataMember, because it follows from the
+        /// number that a serialized copy already carries.
+        /// </summary>
+        public string ActiveDayName
+        {
+            get { return GetDayName(_activeDayNumber); }
         }
 
         [DataMember]
@@ -263,8 +294,17 @@
                     SaveOriginalValue("ActiveTournamentLevel", _activeTournamentLevel);
                     _activeTournamentLevel = value;
                     SendPropertyChanged("ActiveTournamentLevel");
-                }
-            }
+                    SendPropertyChanged("ActiveTournamentLevelName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display name of ActiveTournamentLevel. Like ActiveDayName, it is not a DataMember.
+        /// </summary>
+        public string ActiveTournamentLevelName
+        {
+            get { return GetTournamentLevelName(_activeTournamentLevel); }
         }
 
         [DataMember]
@@ -286,8 +326,17 @@
                     SaveOriginalValue("LastMatchTournamentLevel", _lastMatchTournamentLevel);
                     _lastMatchTournamentLevel = value;
                     SendPropertyChanged("LastMatchTournamentLevel");
-                }
-            }
+                    SendPropertyChanged("LastMatchTournamentLevelName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display name of LastMatchTournamentLevel. Like ActiveDayName, it is not a DataMember.
+        /// </summary>
+        public string LastMatchTournamentLevelName
+        {
+            get { return GetTournamentLevelName(_lastMatchTournamentLevel); }
         }
 
         [DataMember]
@@ -327,7 +376,7 @@
         }
 
         /// <summary>
-        /// WasAddedFromUI starts false and, like the other members, is a DataMember, so a
+        /// WasAddedFromUI starts false and, like the other settable members, is a DataMember, so a
         /// serialized copy keeps this flag.
         /// </summary>
         [DataMember]
@@ -381,5 +430,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names a day number for display. The setter accepts any int, so a number outside the
+        /// known days is shown as unknown together with its value.
+        /// </summary>
+        private static string GetDayName(int dayNumber)
+        {
+            switch (dayNumber)
+            {
+                case DayNone:
+                    return "None";
+                case DayFirstEve:
+                    return "First eve";
+                case DaySecondEve:
+                    return "Second eve";
+                case DayThirdEve:
+                    return "Third eve";
+                case DayFourthEve:
+                    return "Fourth eve";
+                case DayFifthEve:
+                    return "Fifth eve";
+                case DaySixthEve:
+                    return "Sixth eve";
+                case DaySeventhEve:
+                    return "Seventh eve";
+                case DayQuals:
+                case DayEliminations:
+                    return "Quals day";
+                default:
+                    return string.Format("Unknown ({0})", dayNumber);
+            }
+        }
+
+        /// <summary>
+        /// Names a tournament level for display. Both level properties use it, so the same number
+        /// always gets the same name.
+        /// </summary>
+        private static string GetTournamentLevelName(int tournamentLevel)
+        {
+            switch (tournamentLevel)
+            {
+                case LevelNone:
+                    return "None";
+                case LevelQuals:
+                    return "Quals";
+                case LevelQuarters:
+                    return "Quarters";
+                case LevelSemis:
+                    return "Semis, F1+F2";
+                case LevelFinals:
+                    return "Finals";
+                default:
+                    return string.Format("Unknown ({0})", tournamentLevel);
+            }
+        }
     }
 }
